The native web socket bindings spell out the same facts again and again. Every import gives its exported symbol name as a string identical to the method name below it, and the Cdecl convention is written separately on all five imports and on the callback delegate. A slip in any copy still compiles and only shows up on a device. Please state each of these facts once, and keep the comments true. Binding behaviour, method names, signatures and the delegate type must stay exactly as they are for callers.

Each of the five imports carries three pieces of information: the library path, the symbol to look up and the calling convention. Only the path is shared, through Libraries.WebSockets. The symbol is a literal that repeats the method name character for character, and CallingConvention.Cdecl is typed out on every import and again in the UnmanagedFunctionPointer attribute on WebCommandCallback. That makes five redundant strings and six independent statements of one property of one library. The compiler checks none of them against each other, so a misspelled symbol or a convention changed in only some places builds cleanly and goes wrong at run time.

The symbol literals can simply go. When DllImport has no EntryPoint, the method name is used as the entry point, and here the two are equal in all five cases. I considered replacing the literals with nameof, which would stop them drifting, but it would still say the same thing twice on neighbouring lines. The price of relying on the default is that renaming a method now changes the symbol it binds to. That deserves a sentence in the summary of the WebSockets class, so whoever renames one later knows the spelling belongs to the library.

The convention is different, because dropping it would not be neutral: the default for DllImport is Winapi, not Cdecl, and leaving it to the platform would lose a deliberate statement. I keep it explicit and give it one constant in Libraries, next to the path, since both describe the same shared object. An enum constant is a valid attribute argument, so the imports and the delegate can all refer to it. The delegate matters most here, because its comment already says that its convention has to match the library's; with a shared constant that match no longer depends on someone remembering it. The comment names Cdecl directly today, so I reword it to point at the shared value and keep the warning about holding the delegate instances.

Two examples show that nothing moves. SendMessage today declares the entry point "SendMessage" with Cdecl; afterwards it has no explicit entry point, so the name resolves to "SendMessage", and the constant evaluates to CallingConvention.Cdecl. StartConnect likewise still binds to "StartConnect" with Cdecl, and the four callbacks it receives are still of a delegate type marked Cdecl. Constants are folded at compile time, so there is no added run-time lookup either.

I leave character set, exact spelling and return marshalling alone. None of the imports sets them now, so the defaults keep applying, including the 4-byte BOOL that the class summary mentions. The connection class stores four WebCommandCallback fields and calls all five methods by their present names; since names, parameter lists and accessibility do not change, that code compiles as before and needs no attention.

A useful test can avoid the native library altogether. It would reflect over the extern methods of Interop.WebSockets and check that each DllImportAttribute reports an EntryPoint equal to the expected symbol, the library path from Libraries.WebSockets and the Cdecl convention, then check that WebCommandCallback reports Cdecl too. The expected symbols should be written as literals in that test, because comparing them with the method names would let an accidental rename pass. Actual loading still has to be checked on a device that ships the library.

@@ -9,50 +9,58 @@
         /// this file.
         /// </summary>
         public const string WebSockets = "/usr/lib/libseal-app-fwk.so";
+
+        /// <summary>
+        /// Calling convention of the WebSockets library, shared by the imports and by the callback
+        /// delegate that the library invokes.
+        /// </summary>
+        public const CallingConvention WebSocketsConvention = CallingConvention.Cdecl;
     }
 
     /// <summary>
-    /// The bool results marshal as 4-byte Win32 BOOL by default.
+    /// Each import binds to the export that has the method's own name, so a method here must be
+    /// spelled exactly like the symbol in the library. The bool results marshal as 4-byte Win32
+    /// BOOL by default.
     /// </summary>
     internal static class WebSockets
     {
         /// <summary>
         /// Load web socket. 웹소켓서버의 Connect전 미리 로드를 한다.
         /// </summary>
-        [DllImport(Libraries.WebSockets, EntryPoint = "LoadWebsocketSO", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.WebSockets, CallingConvention = Libraries.WebSocketsConvention)]
         internal static extern bool LoadWebsocketSO();
 
         /// <summary>
         /// Web socket's connect status. 웹소켓서버와의 Connect상태를 돌려준다.
         /// </summary>
-        [DllImport(Libraries.WebSockets, EntryPoint = "GetWebsocketConnectStatus", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.WebSockets, CallingConvention = Libraries.WebSocketsConvention)]
         internal static extern bool GetWebsocketConnectStatus();
 
         /// <summary>
         /// Start connect. 웹소켓서버와 connect시도를 한다.
         /// </summary>
-        [DllImport(Libraries.WebSockets, EntryPoint = "StartConnect", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.WebSockets, CallingConvention = Libraries.WebSocketsConvention)]
         internal static extern bool StartConnect(string strAppId, WebCommandCallback InitCallback, WebCommandCallback MessageCallback, WebCommandCallback ErrorCallback, WebCommandCallback CloseCallback);
 
         /// <summary>
         /// Send message to web socket server .
         /// </summary>
-        [DllImport(Libraries.WebSockets, EntryPoint = "SendMessage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.WebSockets, CallingConvention = Libraries.WebSocketsConvention)]
         internal static extern bool SendMessage(string strMessage);
 
         /// <summary>
         /// Close Client. 웹소켓서버와의 Connect를 close한다.
         /// </summary>
-        [DllImport(Libraries.WebSockets, EntryPoint = "CloseClient", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.WebSockets, CallingConvention = Libraries.WebSocketsConvention)]
         internal static extern bool CloseClient();
 
         /// <summary>
-        /// Native code calls these delegates across the boundary, so the declared Cdecl convention
-        /// must match the library's. Callers must keep the delegate instances passed to
-        /// StartConnect referenced while the connection can still report back, since the marshaler
-        /// does not keep them alive.
+        /// Native code calls these delegates across the boundary, so their calling convention must
+        /// match the library's and comes from the same constant as the imports. Callers must keep
+        /// the delegate instances passed to StartConnect referenced while the connection can still
+        /// report back, since the marshaler does not keep them alive.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Libraries.WebSocketsConvention)]
         internal delegate void WebCommandCallback(string strResult);
     }
 }
